The example program crashes with an unhandled IndexOutOfRangeException when a demo gets too few arguments. This happens with `font 12`, with `ico` given no library path, and with `open lib.ico` given no output directory. In the `open` case it is worse: the library is read and the first icon's description is printed before the crash.

Each demo should check that its required arguments are present before doing any work. If any are missing, it should print the usual usage line, the same one shown for an unknown or missing first argument. The header comment should describe this behaviour.

`Main` switches on `args[0]` and then indexes straight into `args` for each demo. `font` reads `args[1]` and `args[2]`, `ico` reads `args[1]` for the library path, and `open` reads `args[1]` and `args[2]`. None of these cases compares `args.Length` against what it needs. The only friendly path is `default`, which prints the usage line, and the header comment promises that line only for an unknown or absent first argument. A user who types a valid demo name but forgets an argument gets a stack trace instead of the hint they need.

Concrete cases under the present lines:

- `Example font 12`: `args.Length` is 2, so `int.Parse(args[2])` throws IndexOutOfRangeException and nothing is printed.
- `Example ico`: the image loop starts at `i = 2`, which is not below a length of 1, so the loop is skipped. The call `GenerateIcoFile(bitmaps, args[1])` then throws.
- `Example open lib.ico`: the file is opened with `OpenFile(args[1])` first. If it yields icons, the loop writes the first icon's `ToString()` to the console and only then throws on `args[2]` inside `Path.Combine`. The output is half of a listing followed by an exception.

After the change:

- `Example font 12` prints "Example font W H | ico LIB N=IMAGE ... | open LIB DIR | grid" and computes nothing.
- `Example open lib.ico` prints the same line without touching the library file.
- `Example font 12 10` and `Example open lib.ico out` behave exactly as before, because the checks only reject argument counts below what each demo reads.

The fix is a count check at the top of each demo that needs arguments:

- `font` requires at least 3 entries.
- `open` requires at least 3.
- `ico` requires at least 2. The images after the library path stay optional, so `ico LIB` with no images still passes an empty list to `GenerateIcoFile`, as it does today. I don't want to narrow what that method accepts from this side.
- `grid` takes no further arguments and needs no check.

Each check breaks out of the switch after printing, which matches the existing `break` inside the `if (icons == null)` block in `open`. The check in `open` has to come before `OpenFile`. That ordering is what removes the partial output.

The usage text now has more than one caller, so I'm moving it out of `default` into a small private static method beside `Main`. The `default` case calls that method, and so does each new check. Keeping a single copy of the string means the line shown on a short argument list can never drift from the one shown for an unknown demo. The text stays character for character as it is now. The method is private, so nothing outside the class depends on it.

I considered catching IndexOutOfRangeException around the whole switch and printing usage from the handler. That would also swallow index errors raised inside `IconGenerator` or the font code and misreport them as a usage mistake. Explicit length checks only trigger on the condition they are meant for. For the same reason, I'm leaving the existing failure modes that the `ico` comment already documents as they are: an argument without '=' and a non-numeric index still throw. Those are malformed values, not missing ones, and quietly changing them is outside this task. Non-numeric sizes in `font` also keep throwing from `int.Parse`.

The header comment currently says that only another first argument, or none, prints the usage line. That becomes false once short argument lists also print it, so I'm extending the sentence to cover a demo given fewer arguments than it needs. The per-case comments about -1 x -1 sizes, the '=' split and the PNG naming all stay true and stay untouched.

If this were tested, I'd capture console output and pin down three things:

- `font 12`, `ico`, `open lib.ico` and `open` each produce exactly the usage line and raise no exception.
- `open lib.ico` does not read the file at all.
- The complete forms (`font 12 10`, `ico out.lib` with zero images, `open lib.ico dir`) reach the same calls as before.

Extra trailing arguments remain ignored, as they are now.

@@ -1,7 +1,8 @@
 /*
  * Dispatches on the first argument to one of four demos: finding a font cell size, packing
  * numbered images into an icon library, unpacking a library into PNG files, or showing the grid
- * control in a window. Any other first argument, or none at all, prints the usage line.
+ * control in a window. Any other first argument, none at all, or a demo given fewer arguments than
+ * it needs prints the usage line instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,24 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "font":
+                    if (args.Length < 3)
+                    {
+                        // Width and height are both required.
+                        PrintUsage();
+                        break;
+                    }
                     // Width and height come from the next two arguments; the printed size is -1 x
                     // -1 when no size covers both.
                     var size = RdSizeAproximator.GetClosestSize(new Size(int.Parse(args[1]), int.Parse(args[2])));
                     Console.WriteLine(size.Width + " x " + size.Height);
                     break;
                 case "ico":
+                    if (args.Length < 2)
+                    {
+                        // The library path is required; the images after it are optional.
+                        PrintUsage();
+                        break;
+                    }
                     var bitmaps = new List<NumberedBitmap>();
                     for (int i = 2; i < args.Length; i++)
                     {
@@ -53,6 +66,12 @@
                     IconGenerator.GenerateIcoFile(bitmaps, args[1]);
                     break;
                 case "open":
+                    if (args.Length < 3)
+                    {
+                        // Checked before reading so that no partial listing is printed.
+                        PrintUsage();
+                        break;
+                    }
                     var icons = IconGenerator.OpenFile(args[1]);
                     if (icons == null)
                     {
@@ -79,9 +98,17 @@
                     Application.Run(form);
                     break;
                 default:
-                    Console.WriteLine("Example font W H | ico LIB N=IMAGE ... | open LIB DIR | grid");
+                    PrintUsage();
                     break;
             }
         }
+
+        /// <summary>
+        /// Prints the line that lists the four demos and the arguments each one takes.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Example font W H | ico LIB N=IMAGE ... | open LIB DIR | grid");
+        }
     }
 }
